The task tests only look at a task's end states. The coin task is checked after thirty pickups, never one short of its goal. The toilet-paper task is checked only at one pick out of three, so nobody sees it finish, pay its star and stay stored as done. The rule that picks the next task is pinned only for a stored refresh count of 9, so wrapping round the task list is never exercised. Behaviour just below the goal, a finished second task, and the wrap-around should all be covered, so that a regression in any of them is caught.

The first test drops thirty coins in one loop and then checks that the coin task clears on the next frame and pays one star. Nothing is asserted before that thirtieth pickup. A task that completed early, say at twenty-nine, would pass unchanged. So would a progress count that jumped straight from zero to done. The boundary the test claims to cover is really only seen from one side.

The second test sets up the next-task case carefully. It stores nine refreshes, shows that 2399 seconds of waiting is one short and 2400 is enough, and checks that an early pick, a pick made while disableTask is set, a wrong item and a wrong event are all ignored. It then stops at a Progress of 1f / 3. The path that matters to a player, reaching three picks, getting the star, and having the finished turn survive a reload, is only tested for the coin task, which starts with a fresh refresh count.

Task selection is pinned by one data point. The comment says the next task is tasks[9 % 8], but with one input that formula cannot be told apart from, for example, a lookup that happens to give index 1 for nine. The wrap at the list's end, where a count of 8 or 16 should bring back the first task, is never reached.

I will sharpen the two existing tests and add one parameterised test. I keep every current check as it is. The coin loop becomes twenty-nine pickups, then a look at the half-finished state, then the thirtieth pickup. After twenty-nine I assert that Progress is 29f / 30. After one more frame the same task is still active, HaveCompleted is false, starGained is 0 and money is 29. Then the last coin is triggered and the old assertions follow unchanged: activeTask is still the coin task until the next frame, then it is null, the star is paid and money is 30 plus CoinPerStar. With the current single loop the test never sees 29f / 30. With the split it sees both sides of the goal. Asserting money at 29 assumes pickups are credited by the time a frame has passed. That holds for the final 30 + CoinPerStar figure, so it should hold here too.

I add a frame between the two halves on purpose. The interesting claim is that completion is not reached early, and the manager apparently settles completion on the frame after the goal. Without that frame, a premature completion at twenty-nine could go unnoticed until after the thirtieth coin, and the test would again pass.

After the first test's Restart I also step one frame and check that activeTask is still null and no errors were logged. The first test's own comment says one frame is what lets the manager choose a task at start. A reload therefore gets the same chance to wrongly bring back a task before the wait is over, and that is exactly the place to look.

The toilet-paper test continues past 1/3. Two more matching picks should give 2f / 3 and then 1f. The task stays active until Frames(1), then activeTask is null, HaveCompleted is true, starGained is 1 and money equals CoinPerStar, because no coins were picked in that run. This follows the coin test's observation that money starts from zero in a fresh host. Then Restart should show no active task, numTaskRefresh at 10 and a nonzero LastCompleted on tasks[9 % 8]. I chose 10 on purpose. Whether the counter moves when a task is picked or when one is completed, a stored 9 must read 10 once this turn is done, and the coin test's jump from a fresh state to 1 fits either reading.

For the wrap-around I write a Theory over refresh counts 7, 8, 15 and 16. It uses the same setup as the second test: numTaskRefresh stored, activeTask stored as -1, Start, one frame. I want this to check task choice, not wait length. So I move timeStartTask back a whole day, not to a boundary, and call SwitchToIngame(false). With 7 and 15 the expected task is tasks[7], the last entry. With 8 and 16 it is tasks[0]. I also check that the chosen task starts at zero progress and that nothing was logged to EngineHost.Errors.

I leave the boundary second out of the Theory. The existing test shows 2400 seconds at nine refreshes, and the coin test's reminder is 300 seconds at one refresh, so the wait clearly depends on the count. Guessing its value for 7 or 16 would mean asserting something the visible behaviour does not support. A day is far past either known wait. I also avoid a count of 0, which could overlap with the tutorial and first-task path the coin test already covers.

Every call I use is already used in this file the same way: CustomEventTrigger, Progress, Frames, Restart, Field<int> on numTaskRefresh, SwitchToIngame, GameData.timeStartTask and EngineHost.Errors. Theory and InlineData come from Xunit, which is already imported. The header comment is updated to say that the tests now cover progress on both sides of a goal and the turn wrapping round the task list.

@@ -1,8 +1,9 @@
 /*
  * Drives the task system through the test host: prefs are set before Start, frames are stepped so
  * components update, and events come either from triggered colliders or from direct
- * CustomEventTrigger calls. The tests cover a task's payout and the completed state that Restart
- * keeps, when and which next task appears, and the scene built for the firework task.
+ * CustomEventTrigger calls. The tests cover a task's progress just short of and at its goal, its
+ * payout and the completed state that Restart keeps, when and which next task appears and how the
+ * turn wraps around the task list, and the scene built for the firework task.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,20 @@
 		game.StartGame();
 		HumanBase runner = HumanBase.activeHuman;
 		runner.setChase();
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < 29; i++)
 			EngineHost.Trigger(game.dropCoin(runner.transform.position).gameObject, runner.GetComponent<CharacterController>());
-		// Thirty pickups reach the goal, yet activeTask only clears, and the star is only paid,
-		// after the next frame.
+		// Twenty-nine pickups leave the task one short: even after a frame it stays active and
+		// nothing beyond the picked coins is paid.
+		Assert.Equal(29f / 30, coins.Progress());
+		Frames(1);
+		Assert.Same(coins, tasks.activeTask);
+		Assert.False(coins.HaveCompleted);
+		Assert.Equal(0, game.starGained);
+		Assert.Equal(29, GameData.money);
+		EngineHost.Trigger(game.dropCoin(runner.transform.position).gameObject, runner.GetComponent<CharacterController>());
+		Assert.Equal(1f, coins.Progress());
+		// The thirtieth pickup reaches the goal, yet activeTask only clears, and the star is only
+		// paid, after the next frame.
 		Assert.Same(coins, tasks.activeTask);
 		Frames(1);
 		Assert.Null(tasks.activeTask);
@@ -56,6 +67,10 @@
 		Assert.Null(GameTaskManager.Instance.activeTask);
 		Assert.Equal(1, Field<int>(GameTaskManager.Instance, "numTaskRefresh"));
 		Assert.NotEqual(0, GameTaskManager.Instance.tasks[0].LastCompleted);
+		// The reload does not cut the wait short: a frame later there is still no task.
+		Frames(1);
+		Assert.Null(GameTaskManager.Instance.activeTask);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -90,6 +105,26 @@
 		Assert.Equal(0, paper.Progress());
 		tasks.CustomEventTrigger(TaskEvent.TaskObjectPick, SpawnItem.ToiletPaper);
 		Assert.Equal(1f / 3, paper.Progress());
+		// Two more picks finish it; as with the coins, the task clears and pays on the next frame.
+		tasks.CustomEventTrigger(TaskEvent.TaskObjectPick, SpawnItem.ToiletPaper);
+		Assert.Equal(2f / 3, paper.Progress());
+		tasks.CustomEventTrigger(TaskEvent.TaskObjectPick, SpawnItem.ToiletPaper);
+		Assert.Equal(1f, paper.Progress());
+		Assert.Same(paper, tasks.activeTask);
+		Frames(1);
+		Assert.Null(tasks.activeTask);
+		Assert.True(paper.HaveCompleted);
+		Assert.Equal(1, GameManager.instance.starGained);
+		// No coins were picked in this run, so the money is the star's payout alone.
+		Assert.Equal(GameSettings.CoinPerStar, GameData.money);
+		Assert.Empty(EngineHost.Errors);
+
+		// The finished turn is stored: after Restart there is no active task, the refresh counter
+		// has moved from 9 to 10 and tasks[9 % 8] carries a completion time.
+		Restart();
+		Assert.Null(GameTaskManager.Instance.activeTask);
+		Assert.Equal(10, Field<int>(GameTaskManager.Instance, "numTaskRefresh"));
+		Assert.NotEqual(0, GameTaskManager.Instance.tasks[9 % 8].LastCompleted);
 	}
 
 	[Fact]
@@ -106,4 +141,26 @@
 		Assert.Equal(.3f, Field<Light>(GameManager.instance, "sun").intensity);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(15)]
+	[InlineData(16)]
+	public void Next_task_turn_wraps_around_the_task_list(int refreshes)
+	{
+		PlayerPrefs.SetInt("numTaskRefresh", refreshes);
+		PlayerPrefs.SetInt("activeTask", -1);
+		Start();
+		Frames(1);
+		GameTaskManager tasks = GameTaskManager.Instance;
+		// A day of waiting is past any wait, so only the turn decides: tasks[refreshes % 8], which
+		// is the last task for 7 and 15 and the first again for 8 and 16.
+		GameData.timeStartTask = DateTime.UtcNow.AddDays(-1);
+		tasks.SwitchToIngame(false);
+		Assert.Same(tasks.tasks[refreshes % 8], tasks.activeTask);
+		// A freshly chosen task starts with no progress.
+		Assert.Equal(0, tasks.activeTask.Progress());
+		Assert.Empty(EngineHost.Errors);
+	}
 }
